A plate layout can gain plates, sample groups and samples, but it offers no way to take any of them away again. Callers who edit the lists directly leave replicates pointing at wells that are on no plate, or at samples that are in no group. Later calculations would then still find those replicates. Plate naming also breaks after a removal: with only "Plate 2" left, the next plate added is named "Plate 2" again. The layout should support removing plates, groups and samples while keeping its replicates consistent. It should also never hand out a plate name that is already in use.

The layout holds three lists that depend on each other. Plates own their wells, sample groups own their samples, and each replicate joins one sample to one well by object reference. The only operation the class offers is CreatePlateLayoutForTemplate, which appends a plate with a full grid of wells. Everything else is done by callers mutating the public lists: the example program adds groups, samples and replicates straight into them. Nothing in the class ties the three lists together. Once something is taken out of Plates or SampleGroups, the replicates that referred to it stay in Replicates.

That matters because the calculations look up a well's sample with Replicates.FirstOrDefault matched on the well Id. A replicate for a well that no longer exists does no harm there, but it still sits in the layout and gets saved. A replicate whose sample has been taken out of every group is worse. It still resolves to a sample, so a well on a remaining plate keeps showing as a standard with a concentration even though the sample is gone from the groups. The Samples property, computed from the groups, no longer lists it.

The second weakness is in naming. The plate name is built as "Plate " + (Plates.Count + 1). That is correct as long as plates are only ever added. Take a layout with "Plate 1" and "Plate 2" where the first is removed. Count is now 1, so the next plate is called "Plate 2", the same name as the survivor. Plate names show up in result summaries, so two plates with one name are ambiguous for whoever reads them.

I want the layout itself to own removal, so the invariant lives in one place. There will be public methods to remove a plate, to remove a sample group, and to remove one sample from a group. Each returns whether anything was removed. Each then runs one shared cleanup that drops replicates whose well is on no plate of the layout or whose sample is in no group of it. That cleanup is public too. Callers that keep editing the lists directly, as the example does, can restore consistency afterwards without being forced onto the new methods. Nothing existing changes: Replicates, Plates and SampleGroups stay plain lists, and every current line that adds to them still compiles and behaves as today.

One alternative the code suggests is to have each removal method delete exactly the replicates that pointed at the removed object. For a plate that would be the replicates whose well is in plate.Wells. I prefer recomputing from what remains. Samples can apparently be shared between groups: the cloning code runs Samples.Distinct() before renumbering, which only makes sense if the same sample object can sit in more than one group. Take a sample in both "Standards" and "Controls" with replicates on three wells. Removing "Standards" must keep those three replicates, because the sample is still in the layout through "Controls". A targeted deletion would wrongly drop them. The recomputation sees the sample's Id still present among the remaining groups and keeps them.

I match by Id rather than by reference, using hash sets of the remaining well Ids and sample Ids. The calculations already compare r.Well.Id to well.Id, so Id is the identity the rest of the program uses. Matching on it also keeps the cleanup right if a deserializer ever hands back distinct but equal objects. The clone code assigns fresh Ids in place on the same objects, so references and Ids stay in step there and both ways of matching agree.

Replicates whose Well or Sample is null are kept. The calculations explicitly guard with r.Well != null, so such replicates are apparently tolerated in practice. A null does not point at anything that was removed, and deleting those entries would change the contents of layouts that never touched the new methods.

RemoveSample requires that the group belongs to this layout. Otherwise a call with a foreign group would silently mutate someone else's object and then prune this layout for nothing. It removes only the first occurrence of the sample, because that is what List.Remove does. If a group lists the same sample twice, the sample remains in the group after one call, and the cleanup correctly keeps its replicates. All three methods return false for null arguments or objects not in the lists, and in that case they do not run the cleanup, so a failed call leaves Replicates untouched.

For naming I keep the count-based number as the starting point, so every layout built purely by adding plates gets exactly the names it gets now. The test that builds a 96-well template on an empty layout still gets "Plate 1". A new private helper collects the existing names into a set and counts upward from Count + 1 until it finds an unused "Plate n". In the example above, Count + 1 is 2, "Plate 2" is taken, and the new plate becomes "Plate 3". Plate names may be null if a caller never set them, and HashSet accepts a null entry, so that case needs no special handling.

I considered always using the highest existing number plus one instead. That diverges from today's behaviour for layouts whose plates were renamed by hand, and the comment above the line explicitly promises numbering from the current count. Starting from the count and skipping taken names honours that promise and only departs from it when the old rule would produce a duplicate. I extend that comment with the removal case so it stays true.

Results and execution logs refer to wells and steps only by Guid, and they live outside the layout. Removing a plate therefore leaves any results for its wells in place. I think that is correct: results are measured data and the disabled state is stored by index elsewhere, so deleting them from a layout method would be surprising. I state it in the header comment so nobody expects otherwise. The header also gains a sentence saying that removals through the layout keep replicates consistent, and the Replicate summary notes that a replicate is dropped when its well or sample leaves the layout.

Nothing here touches serialization. Replicates, Plates and SampleGroups keep their names and types. The new members are methods, and Samples stays IgnoreDataMember, so the saved format is unchanged.

Tests should pin down several cases. Start with a 12 by 8 template twice, which gives plates "Plate 1" and "Plate 2" of 96 wells each, with a replicate on well index 13 of the first plate. Removing the first plate returns true, leaves one plate, and empties Replicates; the next CreatePlateLayoutForTemplate then yields "Plate 3". Removing a plate that was never added returns false and keeps the replicate. For samples, put one sample in two groups with a replicate. Removing one group keeps the replicate, and removing the second group as well drops it. RemoveSample on a group that is not in the layout returns false and leaves that group's samples alone. Finally, appending a replicate whose Well is a fresh Well not on any plate, then calling the public cleanup, should return 1 and leave the other replicates, including one with a null Sample, where they are.

@@ -3,6 +3,8 @@
  * plates with their wells, its sample groups with their samples, and replicates that link a sample
  * to a well by object reference. Results and log entries refer to a step and a well only by Guid.
  * Samples is computed from the groups and marked IgnoreDataMember, so it is not serialized.
+ * Removing a plate, a sample group or a sample through the layout also drops the replicates that
+ * would be left pointing at a well or sample outside it; results and log entries are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,51 @@
         public IEnumerable<Sample> Samples => SampleGroups.SelectMany(g => g.Samples);
 
         /// <summary>
+        /// Removes the plate and every replicate placed in one of its wells. Returns false if the
+        /// plate is not part of this layout.
+        /// </summary>
+        public bool RemovePlate(Plate plate)
+        {
+            if (plate == null || !Plates.Remove(plate))
+                return false;
+            RemoveOrphanedReplicates();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the sample group and the replicates of its samples, unless a sample is still in
+        /// another group of this layout. Returns false if the group is not part of this layout.
+        /// </summary>
+        public bool RemoveSampleGroup(SampleGroup group)
+        {
+            if (group == null || !SampleGroups.Remove(group))
+                return false;
+            RemoveOrphanedReplicates();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the sample from the group and its replicates, unless the sample is still in a
+        /// group of this layout. Returns false if the group is not part of this layout or does not
+        /// hold the sample.
+        /// </summary>
+        public bool RemoveSample(SampleGroup group, Sample sample)
+        {
+            if (group == null || sample == null || !SampleGroups.Contains(group) || !group.Samples.Remove(sample))
+                return false;
+            RemoveOrphanedReplicates();
+            return true;
+        }
+
+        /// <summary>
         /// Adds a plate of the template with all its wells.
         /// </summary>
         public void CreatePlateLayoutForTemplate(PlateTemplate template)
         {
             // Numbered from the current count: with one plate already present, the new one is
-            // named "Plate 2".
-            var plate = new Plate { Id = Guid.NewGuid(), Name = "Plate " + (Plates.Count + 1), PlateTemplate = template };
+            // named "Plate 2". If a removal left that name in use, the next free number is taken,
+            // so removing "Plate 1" from "Plate 1" and "Plate 2" makes the next one "Plate 3".
+            var plate = new Plate { Id = Guid.NewGuid(), Name = NextPlateName(), PlateTemplate = template };
             // Wells are added row by row. For 12 columns, well index i has X = i % 12 and Y = i /
             // 12, so index 13 is X 1, Y 1, which GetWellAddress gives as "B2". A zero count gives
             // a plate with no wells.
@@ -37,6 +77,29 @@
                     plate.Wells.Add(new Well { Id = Guid.NewGuid(), WellLocationX = x, WellLocationY = y });
             Plates.Add(plate);
         }
+
+        /// <summary>
+        /// Removes replicates whose well is on no plate of this layout or whose sample is in no
+        /// sample group of it, matched by Id, and returns how many were removed. Replicates
+        /// without a well or without a sample are kept.
+        /// </summary>
+        public int RemoveOrphanedReplicates()
+        {
+            var wellIds = new HashSet<Guid>(Plates.SelectMany(p => p.Wells).Select(w => w.Id));
+            var sampleIds = new HashSet<Guid>(Samples.Select(s => s.Id));
+            return Replicates.RemoveAll(r =>
+                (r.Well != null && !wellIds.Contains(r.Well.Id)) ||
+                (r.Sample != null && !sampleIds.Contains(r.Sample.Id)));
+        }
+
+        private string NextPlateName()
+        {
+            var names = new HashSet<string>(Plates.Select(p => p.Name));
+            var number = Plates.Count + 1;
+            while (names.Contains("Plate " + number))
+                number++;
+            return "Plate " + number;
+        }
     }
 
     public class PlateTemplate
@@ -78,7 +141,10 @@
         public double? Concentration { get; set; }
     }
 
-    /// <summary>A sample placed in a well.</summary>
+    /// <summary>
+    /// A sample placed in a well. The layout drops it when its well or its sample is removed
+    /// through the layout.
+    /// </summary>
     public class Replicate : IIdentified
     {
         public Guid Id { get; set; }
